On the game-ready panel, dragging sideways across the party pages gives no visual response until the drag passes 50 pixels, when the strip suddenly slides away. A player who drags less sees nothing at all, so there is no hint that the pages can be swiped.

While a press is held, the strip should move along with the pointer, and it should return to the selected party's page if the press ends before a swipe. Slight finger shake during a tap or long press must not move the page. The 50-pixel swipe distance, robot info on long press and click handling stay as they are.

CheckMouseMove runs for as long as a press lasts. Its own description gives the two things it can do: moving more than 50 pixels either way selects another party and starts the slide, and holding past 0.5 opens robot info. For any smaller movement a pass only adds 0.01 to fPushTime and waits. Nothing touches the strip in that range, so a drag of 45 pixels looks exactly like no drag at all, and one slightly longer sets the whole strip moving.

The natural home for the feedback is that same loop. It already samples the pointer against m_vStartPos on every pass, and a pass that reaches the timer line has not been a swipe, so the movement there is at most 50 pixels in either direction. The panel is also told about presses that land on no robot box, since the drag component forwards them with index -1. Working in the loop therefore covers drags that begin on the background too, without the pages having to know anything.

I want the strip to move one unit per pixel, after a dead zone of 10 pixels. The dead zone matters because the same press may turn out to be a tap or a long press on a robot, and a page that trembles under a resting finger would feel worse than one that stays still. Subtracting the dead zone from the movement, instead of merely waiting for it, lets the strip start from rest without a jump. Pixels and strip units may differ on some screens, so this is a hint of movement and not exact tracking, which is enough here.

With party 1 selected the strip rests at -730. If the pointer moves 30 pixels left, the present loop leaves the strip at -730; with the pull it sits at -750. If the pointer moves 8 pixels, it stays at -730 in both cases. The largest pull short of a swipe is 40 units, at exactly 50 pixels, because only more than 50 counts as a swipe.

The risk is two writers on one position. CheckMovingPanel steps the strip over many ticks, and a player can press again while it is still travelling. I could keep a flag for a running slide, but it would need clearing at every way a slide can end, including the panel being hidden halfway. The distance from the selected page already tells me what I need: a pull never exceeds 40 units, so a strip more than 50 units away is in transit and the pull leaves it alone. Within the last 50 units both may write briefly, but the slide is about to settle on the same page, so the overlap is short and harmless.

Returning to rest belongs after the loop, beside the marker update that already runs on every exit. A pull of zero there covers both a release and a long press that has opened robot info. After a successful swipe the selected party has changed, so the strip is hundreds of units from its new page, the distance test fails, and the slide carries on undisturbed. I set the strip back at once instead of animating it, because 40 units is less than the 50 the slide covers in one tick. If a swipe leaves the same party selected, the strip simply returns to that page.

Two existing comments need care. m_bMoved is described as set once a drag slides the pages, which becomes misleading when a short drag also moves them; the pull must not set it, or a slightly unsteady tap would lose its robot info. The tick count given for CheckMovingPanel assumes a start from 0, whereas a swipe will probably now start from a pulled position. From -40 to -730 is 690 units, or 14 ticks instead of 15.

A test should hold the pointer at offsets of 10, 30 and 50 pixels in both directions and expect pulls of 0, 20 and 40 units, then release and expect the strip exactly on the page. It should also press during a slide and check that the strip does not jump back while it is far from its target, and confirm that 51 pixels still changes the party.

@@ -39,10 +39,15 @@
 	/// </summary>
 	bool				m_bPressed		= false;
 	/// <summary>
-	/// Set once a drag slides the pages. Robot info is skipped while it is set, and the next press
-	/// clears it.
+	/// Set once a swipe slides the pages to a party; a shorter drag that only pulls the strip
+	/// leaves it alone. Robot info is skipped while it is set, and the next press clears it.
 	/// </summary>
 	bool				m_bMoved		= false;
+	/// <summary>
+	/// Pixels a held pointer may move before the strip starts to follow it, so that a tap or a
+	/// long press does not shake the page.
+	/// </summary>
+	const float			m_fPullDeadZone	= 10.0f;
 	/// <summary>
 	/// Once this is set, OpenScene does not start another _GlowTryBtn.
 	/// </summary>
@@ -299,10 +304,30 @@
 	}
 	
 	/// <summary>
+	/// Pulls the strip after a held pointer that has moved fDrag pixels, one unit per pixel past
+	/// the dead zone, so a drag of 30 pulls it 20 units. A strip more than 50 units away from the
+	/// selected page is being moved by CheckMovingPanel and is left to it.
+	/// </summary>
+	void PullPanel(float fDrag)
+	{
+		float fPartyPos	= InfoMyChar.GetSelectParty() * -730.0f;
+		Vector3 vPos	= m_pMain.localPosition;
+		
+		if(Mathf.Abs(vPos.x - fPartyPos) > 50)	return;
+		
+		float fPull		= 0.0f;
+		if(Mathf.Abs(fDrag) > m_fPullDeadZone)
+			fPull = fDrag - Mathf.Sign(fDrag) * m_fPullDeadZone;
+		
+		vPos.x = fPartyPos + fPull;
+		m_pMain.localPosition = vPos;
+	}
+	
+	/// <summary>
 	/// While the press lasts, moving more than 50 pixels left of the start point selects the next
 	/// party and moving more than 50 right selects the previous one; either one starts the slide
-	/// and exits. Otherwise the timer grows by 0.01 on each pass, and past 0.5 it opens robot info
-	/// for the pressed child.
+	/// and exits. Otherwise the strip is pulled along with the pointer and the timer grows by 0.01
+	/// on each pass, and past 0.5 it opens robot info for the pressed child.
 	/// </summary>
 	IEnumerator CheckMouseMove()
 	{
@@ -325,6 +350,9 @@
 				StartCoroutine( CheckMovingPanel() );
 				break;
 			}
+			
+			// Not a swipe yet, so the strip only follows the pointer.
+			PullPanel(Input.mousePosition.x - m_vStartPos.x);
 			
 			fPushTime	+= 0.01f;
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
@@ -345,6 +373,10 @@
 			}
 		}
 		
+		// A press that ended without a swipe puts the strip back on its page. After a swipe the
+		// new page is too far away for this, and the slide goes on.
+		PullPanel(0.0f);
+		
 		// Runs on every exit, so the marker follows a party changed by a swipe.
 		m_pParty_Position.SetPartyPosition( InfoMyChar.GetSelectParty() );
 	}
@@ -354,7 +386,8 @@
 	
 	/// <summary>
 	/// Steps the strip 50 units per tick toward -730 times the party and clamps the last step.
-	/// Going from 0 to party 1 takes 15 ticks, and the last one is clamped from -750 to -730.
+	/// Going from 0 to party 1 takes 15 ticks, and the last one is clamped from -750 to -730. A
+	/// strip already pulled toward that party starts closer and can take one tick less.
 	/// </summary>
 	IEnumerator CheckMovingPanel()
 	{
